If extracting an embedded DLL or 7z.exe fails partway, for example when the disk fills, a truncated file stays under the final name. Later starts see that the file exists and never rewrite it. A file should appear under its real name only once it is complete.

ExtractResourceToFile skips any target that already exists. Otherwise it opens a FileStream straight on the final filename, allocates a buffer of s.Length bytes, calls s.Read once and writes the whole buffer. This has two weaknesses. First, a single Read call may return fewer bytes than requested, and its return value is ignored. A short read therefore writes a tail of zero bytes under the real name. Second, if writing throws halfway, say because the disk is full or access is denied, a truncated libcurl.dll or 7z.exe is left behind. Because of the File.Exists check, no later run of LoadDll ever replaces it. The updater then keeps loading a broken native library on every start.

I could compare the file on disk with the resource, but the existing comment says on purpose that content is never compared. I don't want to change that policy. Instead I make the final name appear only after a complete write. The data goes to filename plus ".tmp", read in a loop until Read returns 0, and each chunk is written with the count actually read. After the streams are closed, File.Move puts the temp file under the real name. If anything throws, the temp file is deleted and the exception is rethrown unchanged. LoadDll still catches it, logs it through UrgentLog.Fatal and returns false, so callers get the same bool as today.

Edge cases: FileMode.Create on the temp name overwrites any stale .tmp left by a killed process. If the resource name is wrong, the stream is null and s.Read throws inside the try, so the empty temp file is removed and the failure is reported as before. ext/7z is still created before 7z.exe, so the temp file there has a folder. The comment in LoadDll's catch about leftover files needs to say that only completed files remain. A test should pin down that a failed extraction leaves neither the target nor a .tmp file, and that a normal run still returns true.

Example: the disk fills after 1 MB of libcurl.dll. Today a 1 MB libcurl.dll remains, and every later LoadDll skips it. With the change, neither libcurl.dll nor libcurl.dll.tmp remains, and the next start extracts it again in full.

@@ -20,14 +20,32 @@
             // the resource or refreshed.
             if (!File.Exists(filename))
             {
-                using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                // Write to a temporary file first so that a failed or interrupted extraction never
+                // leaves a truncated file under the real name, which the check above would keep.
+                string tempFile = filename + ".tmp";
+                try
                 {
-                    using (FileStream fs = new FileStream(filename, FileMode.Create))
+                    using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
                     {
-                        byte[] b = new byte[s.Length];
-                        s.Read(b, 0, b.Length);
-                        fs.Write(b, 0, b.Length);
+                        using (FileStream fs = new FileStream(tempFile, FileMode.Create))
+                        {
+                            byte[] b = new byte[81920];
+                            int read;
+                            while ((read = s.Read(b, 0, b.Length)) > 0)
+                            {
+                                fs.Write(b, 0, read);
+                            }
+                        }
                     }
+                    File.Move(tempFile, filename);
+                }
+                catch
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                    throw;
                 }
             }
         }
@@ -56,8 +74,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure logs a fatal urgent record and returns false; files written before
-                // the failure stay on disk.
+                // Any failure logs a fatal urgent record and returns false; files completed before
+                // the failure stay on disk, a partially written one is discarded.
                 UrgentLog.Fatal(ex, "LoadDll");
                 return false;
             }
